When a social sign-up breaks off with an exception after the server has created the login, that login stays behind, the local customer row stays too, and the page keeps a session for an account the user was told could not be created. Such a failure should leave no login on the server and no session in memory, as a refused sign-up already does. Local records should wait until the server data they need has arrived. Every failure should reset the status, and failed clean-up must not replace the message about the original problem. Once the session is stored, nothing should be undone.

The sign-up has two kinds of failure, and today they end differently. When the server answers but the answer is unusable, the code deletes the login by email, hides the loading indicator, shows a message and in most places sets status to 0. When a step throws, the catch only hides the loading indicator, shows ERROR_CREATE_ACCOUNT and returns false. Its own comment says that nothing already stored on the server or locally is undone.

That second ending is the real problem. Once userLoginId is positive the server holds a login, and the very next request reads it back with user1.userName and user1.password. If that request throws, say because the connection drops, the user reads that the account could not be created while the login exists. The password was held in user1 and is probably known to nobody else, so the leftover is of little use to the person it belongs to.

The local side has the same fault. db.UpdateCustomer(newCustomer) runs right after the ids are copied, before the login is read back. Even the handled case, where user3 is null and the server login is deleted, leaves a local customer whose userLoginId points to a login that is gone. Shared state suffers as well: by the time the addresses are requested, userConnected already carries the new session, and an exception there leaves it set.

I take one concrete case. The server returns userLoginId 42 and the read-back throws. Under the present lines the customer row with login 42 is in the local database, login 42 stays on the server, status keeps whatever value it had, the generic message appears and the result is false. Under the new lines no customer row has been written, the server is asked to delete the login for that email, userConnected is what it was on entry, status is 0, and the message and the false result are the same.

A second case is a refusal. With userLoginId equal to 0 the present code deletes by email, shows ExecedNumberUserPermited and resets status, and the new code does exactly that through a shared helper. The difference appears only if the delete request throws. Today that exception skips the specific message and lands in the catch, so the user sees the generic error and the method returns false. Afterwards the user still sees ExecedNumberUserPermited and the method returns true, like any other refusal.

The main decision is when the catch may delete. It must not do so unconditionally, because the deletion goes by email and the method can also throw before this call has created anything. I therefore keep a local flag, loginPending, which becomes true only inside the branch where the server has returned a positive id. A failed account post, for instance, never sets it, so the catch then shows the error and deletes nothing.

I considered raising the flag before the create request, to cover a timeout in which the server created the login but the answer was lost. That would reach further, but it would also delete by email without knowing that the login came from this call. Removing a login that somebody already uses is worse than leaving a stray one, so I accept that gap. The existing refusals do delete on a zero or negative result, and I leave that rule alone.

The other end of the window is the point where the sign-up counts as done. I put it directly after db.Insert(userConnected), before the request that sends the new-account email. By then the user row and the session row are stored, and once the mail may have gone out, deleting the login would contradict it. A failure in the mail request or later keeps the login, as today, and still shows the generic error and returns false. The only difference there is that status goes back to 0.

For the local rows I prefer moving the write to undoing it. The customer can wait until GetAddress has returned, because that is the last answer needed before the local inserts begin, and newCustomer already holds the server ids by then. A failed read-back or address request then leaves no customer row to remove. GetAddress receives the session and the contact id as arguments, so it probably does not look for the customer in the local database, but that is worth checking before this goes in.

userConnected is handled by remembering its value at the start and putting it back in the catch while loginPending is true. Building the session in a separate object and publishing it at the end would also work, but it would touch every assignment for the same outcome. Putting the old reference back is enough, because the page holds whatever it held before the attempt. In the branch where user3 is null the new session does not exist yet, so nothing needs restoring there.

The four refusal endings repeat the same sequence with small differences, and one of them, the null answer to the account post, forgets status. I gather the sequence in RejectSocialSignUp, which deletes and then reports, with DeleteSocialLogin and ShowSignUpError as its two halves. The catch needs the halves separately, since it reports always but deletes only sometimes. The request text, the credentials, the icons and the messages stay as they are, and status is still set after the popup closes.

DeleteSocialLogin swallows its own exception on purpose. When the connection is the reason the sign-up failed, the clean-up request will probably fail too, and inside the catch an escaping exception would prevent the message and reach the caller, which simply awaits this method. The cost is that a login can still survive when the network is gone for good. Nothing at this point can prevent that, and the user still gets an answer and a page that accepts another attempt.

Some limits remain. The account record created before the login is not deleted, because the refusals do not delete it either and I know of no request for it. If a local insert itself throws after the customer has been stored, the server login is deleted but the rows already written stay. CleanUserLog runs just before the session insert, so a failure of that insert leaves the log empty while the earlier user is back in memory. All three are narrower than the present gap.

Tests should pin the boundaries of the window. A throwing read-back and a throwing address request should each produce one delete request, no local customer row, the earlier userConnected, status 0 and a false result. A throwing mail request should produce no delete request. A throwing account post should delete nothing and still reset status. A refusal with result 0 whose delete request throws should still show ExecedNumberUserPermited and return true, and a complete sign-up should never ask for a deletion.

@@ -32,12 +32,59 @@
     public partial class LoginEcommercePageModel:BasePageModel
     {
         /// <summary>
+        /// Ends a sign-up that the server refused: the login stored under the social email is
+        /// deleted, the given message is shown and status is reset.
+        /// </summary>
+        private async Task RejectSocialSignUp(string message)
+        {
+            await DeleteSocialLogin();
+            await ShowSignUpError(message);
+        }
+
+        /// <summary>
+        /// Asks the server to delete the login stored under the social email. It never throws, so
+        /// the caller can always go on to show why the sign-up failed.
+        /// </summary>
+        private async Task DeleteSocialLogin()
+        {
+            try
+            {
+                // Sent with the demo credentials, because the login being deleted may not be
+                // usable.
+                await RestClient.Get<int>("Suppliapi/userLogin/DeleteUserLoginEcommerce?email=" + Uri.EscapeDataString(SocialAuth.User.Email) + "&tenantId=" + Constants.tenantData, Constants.demoUser, Constants.demoPass);
+            }
+            catch
+            {
+                // The sign-up has already failed for another reason, and that reason is what the
+                // user has to see. A login that could not be deleted stays on the server.
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator, shows the message and, once it is closed, resets status so
+        /// that the user can try again.
+        /// </summary>
+        private async Task ShowSignUpError(string message)
+        {
+            UserDialogs.Instance.HideLoading();
+            await new MessageBox("belneren_basic_icons_attention", message, "belneren_basic_icons_line_arrow_right").Show();
+            status = 0;
+        }
+
+        /// <summary>
         /// Returns false only when an exception reaches the catch. Every other path returns true,
         /// including declined dialogs and server failures handled inline, so true alone does not
-        /// mean an account was created.
+        /// mean an account was created. If an exception comes after the server created the login
+        /// but before the session is stored locally, the login is deleted again.
         /// </summary>
         public async Task<bool> ValidateSocialEmail()
         {
+            // True from the moment the server confirms the new login until its session is stored.
+            // Only in that window may the catch delete the login; outside it, the email could
+            // belong to a login that this call did not create.
+            var loginPending = false;
+            // Put back by the catch if the new session has to be given up.
+            var previousUser = userConnected;
 
             try
             {
@@ -196,7 +243,8 @@
                                 newCustomer.accountId = postCustomer.accountId;
                                 newCustomer.contactId =  postCustomer.contactId;
                                 newCustomer.userLoginId = userLoginId;
-                                db.UpdateCustomer(newCustomer);
+                                // The login now exists on the server but has no local session yet.
+                                loginPending = true;
 
                                 ///userLogin
                                 var loginQuery = "?username=" + Uri.EscapeDataString(user1.userName) + "&pass=" + Uri.EscapeDataString(user1.password);
@@ -213,10 +261,9 @@
                                 // returns true.
                                 if (user3 == null)
                                 {
-                                    await RestClient.Get<int>("Suppliapi/userLogin/DeleteUserLoginEcommerce?email=" + Uri.EscapeDataString(SocialAuth.User.Email) + "&tenantId=" + Constants.tenantData, Constants.demoUser, Constants.demoPass);
-                                    UserDialogs.Instance.HideLoading();
-                                    await new MessageBox("belneren_basic_icons_attention", ERROR_CREATE_ACCOUNT, "belneren_basic_icons_line_arrow_right").Show();
-                                    status = 0;
+                                    // Deleted right here, so the catch has nothing left to undo.
+                                    loginPending = false;
+                                    await RejectSocialSignUp(ERROR_CREATE_ACCOUNT);
                                     return true;
                                 }
 
@@ -296,6 +343,11 @@
                                 // Fetches the addresses the server holds for the new contact,
                                 // using the session credentials just built.
                                 var ResultAddress = await new SyncServerModel().GetAddress(userConnected, postCustomer.contactId);
+
+                                // The local records are written only from here on, when the login
+                                // has been read back and the addresses have arrived. A failure
+                                // before this point leaves no customer row for a deleted login.
+                                db.UpdateCustomer(newCustomer);
                                 if (ResultAddress != null) {
                                     foreach (var mAddress in ResultAddress)
                                     {
@@ -317,6 +369,10 @@
 
                                 userConnected.lastLoginDateTime = DateTime.Now;
                                 db.Insert(userConnected);
+
+                                // The session is stored, so the sign-up counts as done. A failure
+                                // in the email or any later step no longer deletes the login.
+                                loginPending = false;
 
                                 var result = await RestClient.Get<string>("Suppliapi/account/SendEmailNewAccount?tenantId=" +userConnected.tenantId + "&email=" + Uri.EscapeDataString(SocialAuth.User.Email), userConnected.userName, userConnected.password);
 
@@ -457,23 +513,9 @@
                                 // the ExecedNumberUserPermited message; a negative result shows
                                 // the generic account error.
                                 if (userLoginId == 0)
-                                {
-                                    await RestClient.Get<int>("Suppliapi/userLogin/DeleteUserLoginEcommerce?email=" + Uri.EscapeDataString(SocialAuth.User.Email) + "&tenantId="+Constants.tenantData, Constants.demoUser, Constants.demoPass);
-
-                                    UserDialogs.Instance.HideLoading();
-                                    var popupAttention1 = new MessageBox("belneren_basic_icons_attention", ExecedNumberUserPermited, "belneren_basic_icons_line_arrow_right");
-                                    await popupAttention1.Show();
-                                    status = 0;
-                                }
+                                    await RejectSocialSignUp(ExecedNumberUserPermited);
                                 else
-                                {
-                                    await RestClient.Get<int>("Suppliapi/userLogin/DeleteUserLoginEcommerce?email=" + Uri.EscapeDataString(SocialAuth.User.Email) + "&tenantId=" + Constants.tenantData, Constants.demoUser, Constants.demoPass);
-
-                                    UserDialogs.Instance.HideLoading();
-                                    var popupAttention1 = new MessageBox("belneren_basic_icons_attention", ERROR_CREATE_ACCOUNT, "belneren_basic_icons_line_arrow_right");
-                                    await popupAttention1.Show();
-                                    status = 0;
-                                }
+                                    await RejectSocialSignUp(ERROR_CREATE_ACCOUNT);
                             }
 
                             user1 = null;
@@ -483,11 +525,7 @@
                         {
                             // The account post returned null. Any login stored under this email is
                             // deleted and the account error is shown.
-                            await RestClient.Get<int>("Suppliapi/userLogin/DeleteUserLoginEcommerce?email=" + Uri.EscapeDataString(SocialAuth.User.Email) + "&tenantId=" + Constants.tenantData, Constants.demoUser, Constants.demoPass);
-
-                            UserDialogs.Instance.HideLoading();
-                            var popupAttention = new MessageBox("belneren_basic_icons_attention", ERROR_CREATE_ACCOUNT, "belneren_basic_icons_line_arrow_right");
-                            await popupAttention.Show();
+                            await RejectSocialSignUp(ERROR_CREATE_ACCOUNT);
                         }
 
 
@@ -507,10 +545,17 @@
             catch
             {
                 // Any exception from any step, including navigation, ends here: loading is hidden,
-                // the generic error is shown, and false is returned. Nothing already stored on the
-                // server or locally is undone.
-                UserDialogs.Instance.HideLoading();
-                await new MessageBox("belneren_basic_icons_attention", ERROR_CREATE_ACCOUNT, "belneren_basic_icons_line_arrow_right").Show();
+                // the generic error is shown, status is reset and false is returned. A login
+                // created by this call whose session was not stored yet is deleted first, and
+                // userConnected goes back to its earlier value. The account record and any local
+                // rows already written are not undone.
+                if (loginPending)
+                {
+                    userConnected = previousUser;
+                    await DeleteSocialLogin();
+                }
+
+                await ShowSignUpError(ERROR_CREATE_ACCOUNT);
                 return false;
             }                        
         }
